The annotation box always fills the full rectangle of its X and Y axes, so its border sits right on the chart edge. Let users set a distance per side between the box and that rectangle, applied as soon as it changes. The default stays a full cover.

Today the box takes its left and top straight from GetAxisOffset and its width and height straight from GetAxisSize. Nothing lets a user influence the result, so a border or corner drawn by the box always lands on the outer edge of the axis rectangle. Setting Width or Height from outside does not help, because the next placement overwrites both. The standard Margin is no real answer either: on a canvas it shifts an element that has an explicit size, but it does not make it smaller.

I therefore want the distance to take part in the placement arithmetic itself. A Thickness suits this, since the four sides may differ and XAML already knows how to parse it. I make it a dependency property called AxisInset so that it can be styled and bound, and its change callback runs PlaceAnnotation, so a new value shows at once and does not wait for the chart to ask for placement again. That callback is safe during construction from XAML, because PlaceAnnotation does nothing until both axes are set.

Take an X axis at offset 40 with size 600 and a Y axis at offset 10 with size 300. The present lines give a 600 by 300 box at left 40, top 10, and the default inset of zero gives exactly the same. With an inset of 5 on every side, the new lines give 590 by 290 at left 45, top 15. Negative values are allowed and push the box beyond the axes, which seems a reasonable use.

The case that needs care is an inset larger than the axis. With 400 on the left and 300 on the right, 600 minus 700 is -100, and WPF throws when Width is negative. A chart shrunk to a tiny window could reach that with a modest inset, so I clamp both sizes at zero. A test should pin the zero default, the uneven four-sided case, the clamp, and a change made after the first placement. The comments that describe the sizing need to mention the inset too.

@@ -2,7 +2,7 @@
  * A box annotation that covers the rectangle spanned by its X and Y axes rather than any data
  * coordinates. SciChart asks it for a placement strategy, and the private strategy ignores the
  * coordinates it is given. Placing calls back into PlaceAnnotation, which sizes and positions the
- * box from each axis's offset and size. Moving and base-point updates do nothing, so the box
+ * box from each axis's offset and size and AxisInset. Moving and base-point updates do nothing, so the box
  * cannot be dragged or reshaped through its points.
  */
 using SciChart.Charting.ChartModifiers;
@@ -24,8 +24,21 @@
             return new PlacementStrategy(this);
         }
 
+        public static readonly DependencyProperty AxisInsetProperty = DependencyProperty.Register(
+            "AxisInset", typeof(Thickness), typeof(AxisAnnotation),
+            new PropertyMetadata(new Thickness(), (d, e) => ((AxisAnnotation)d).PlaceAnnotation()));
+
         /// <summary>
-        /// Does nothing until both axes are set. For example, an X axis at offset 40 with size 600
+        /// Distance from each side of the axis rectangle to the box; negative values extend the box.
+        /// </summary>
+        public Thickness AxisInset
+        {
+            get { return (Thickness)this.GetValue(AxisInsetProperty); }
+            set { this.SetValue(AxisInsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Does nothing until both axes are set. With no inset, an X axis at offset 40 with size 600
         /// and a Y axis at offset 10 with size 300 give a 600 by 300 box at left 40, top 10.
         /// </summary>
         private void PlaceAnnotation()
@@ -35,10 +48,11 @@
 
             if (xAxis != null && yAxis != null)
             {
-                var x = xAxis.GetAxisOffset();
-                var width = xAxis.GetAxisSize();
-                var y = yAxis.GetAxisOffset();
-                var height = yAxis.GetAxisSize();
+                var inset = this.AxisInset;
+                var x = xAxis.GetAxisOffset() + inset.Left;
+                var width = System.Math.Max(0, xAxis.GetAxisSize() - inset.Left - inset.Right);
+                var y = yAxis.GetAxisOffset() + inset.Top;
+                var height = System.Math.Max(0, yAxis.GetAxisSize() - inset.Top - inset.Bottom);
 
                 this.Width = width;
                 this.Height = height;
